When a maintenance schedule row is rejected because another active schedule already covers the same treatment at the same risk priority, the grid only says that the uniqueness constraint is violated. The user has to hunt through the list for the other row. The error on all three marked columns should also identify the schedule in the way by its risk priority number, its start date and its trigger, worded as in the trigger description column. An error left on the risk priority column by an earlier clash should also not linger when the row is checked again. Which rows are accepted must not change.

When the validation loop finds a clash, it puts one fixed sentence, "Active treatment uniqueness constraint is violated", on the treatment, risk priority and status columns. At that moment the code holds the offending row in schedDef, yet nothing of it reaches the user. The rule is reported, but not the row that breaks it, so the person editing has to compare treatments, states and priorities by eye to find what to change.

Three facts are enough to find the other row: its RiskPriorityNumber, its ValidFrom date and its trigger. The treatment and the status are no help, because a clash means they match the edited row. I leave the record ID out, since a number from the database probably means little to someone working on a schedule. I keep the existing sentence as the start of the new text, so the rule is still stated in familiar words and the details follow it.

The trigger needs some care. The raw TriggerString is a storage form, and the grid never draws it in the description column. The cell drawing code feeds it to a ConditionTrigger and shows what ToString returns. The error should use the same wording, or the user would be matching two different descriptions of one trigger. So I move that small conversion into a helper, and both the cell drawing and the error text call it. The drawn cell gets the same string as before, because the steps are the same.

Take an edited row with priority 12 and an active sibling for the same treatment, also at 12, valid from 1 March 2024. Today all three columns read "Active treatment uniqueness constraint is violated" and nothing more. With the change they read "Active treatment uniqueness constraint is violated by the schedule with risk priority number 12, valid from", then that date in the user's short date format, then "trigger:" and the text of the description column. If the sibling is at 13 instead, the difference is exactly 1, the test for less than 1 fails, and that sibling causes no error either now or afterwards. The condition itself stays untouched.

The loop stops at the first clash, and I keep it that way. Collecting every clash would make a long tooltip for what is probably a rare case, and one clash is enough to reject the row. If two siblings are in the way, the user resolves the first, and the next validation names the second.

A more specific message makes a stale one more misleading. The mandatory checks set or clear the errors of their own columns, but the risk priority column has no such check; only the clash branch writes to it. Suppose a user hits a clash and then empties the treatment. The row now fails on the treatment, the clash check is not reached, and the priority column could still point at a schedule that is no longer the issue. Clearing that column once, before the checks start, covers this path as well as the one where the row becomes valid.

A sibling without a trigger is the other edge. Validation demands a trigger today, but older data may lack one, and I do not know how ConditionTrigger treats an empty string. An exception while composing an error message would be worse than the vague message, so the clash text says "not defined" in that case and skips the conversion. I do not put this fallback into the shared helper, because that would alter what the grid cell draws for such a row. The number and the date go through string.Format, which does not care about the exact numeric type of the priority.

A test should pin down four things: the clash text carries the sibling's values and not those of the edited row; all three columns get the same text; a sibling with an empty trigger still yields a message; and the priority column is clean after a clash is followed by a failed mandatory check. It is also worth confirming that the description column draws the same text as before for an ordinary row.

@@ -194,6 +194,9 @@
             // Each mandatory check below sets or clears its own column error, so a stale error
             // disappears once the field is fixed.
             ScheduleDefinitionMaintenance schedule = (ScheduleDefinitionMaintenance)e.Row;
+            // The risk priority column has no mandatory check of its own, so an error left by an
+            // earlier clash is cleared here before the row is checked again.
+            view.SetColumnError(colMain_RiskPriorityNumber, null);
 
             if (schedule.Treatment_ID==null)
             {
@@ -244,9 +247,12 @@
                         && Math.Abs(schedDef.RiskPriorityNumber - schedule.RiskPriorityNumber) < 1
                         && schedDef.ID != schedule.ID)
                     {
-                        view.SetColumnError(colMaint_Treatment_ID, "Active treatment uniqueness constraint is violated");
-                        view.SetColumnError(colMain_RiskPriorityNumber, "Active treatment uniqueness constraint is violated");
-                        view.SetColumnError(colMaint_StatusID, "Active treatment uniqueness constraint is violated");
+                        // The same text goes on all three columns, so whichever error the user
+                        // looks at names the schedule that is in the way.
+                        string clashText = DescribeClash(schedDef);
+                        view.SetColumnError(colMaint_Treatment_ID, clashText);
+                        view.SetColumnError(colMain_RiskPriorityNumber, clashText);
+                        view.SetColumnError(colMaint_StatusID, clashText);
                         e.Valid = false;
                         // One clash is enough to reject the row.
                         break;
@@ -266,6 +272,30 @@
                 // Each valid row is committed immediately rather than batched.
                 CommitChanges();
             }
+        }
+
+        /// <summary>
+        /// Builds the error text shown when the edited row clashes with another active schedule
+        /// </summary>
+        /// <param name="clash">The other schedule, which is in the way of the edited row</param>
+        private static string DescribeClash(ScheduleDefinitionMaintenance clash)
+        {
+            // An older row without a trigger must not make the validation itself fail.
+            string trigger = string.IsNullOrEmpty(clash.TriggerString)
+                ? "not defined" : GetTriggerText(clash.TriggerString);
+            return string.Format("Active treatment uniqueness constraint is violated by the schedule"
+                + " with risk priority number {0}, valid from {1:d}, trigger: {2}",
+                clash.RiskPriorityNumber, clash.ValidFrom, trigger);
+        }
+
+        /// <summary>
+        /// Converts a stored trigger string to the text shown to the user
+        /// </summary>
+        private static string GetTriggerText(string triggerString)
+        {
+            ConditionTrigger condition = new ConditionTrigger();
+            condition.TriggerString = triggerString;
+            return condition.ToString();
         }
 
         private void txtNotes_Validated(object sender, EventArgs e)
@@ -314,11 +344,8 @@
             if (e.RowHandle == -2147483647)
                 rec = (ScheduleDefinitionMaintenance)this.gridView_ScheduleMaint.GetFocusedRow();
             else rec = (ScheduleDefinitionMaintenance)this.gridView_ScheduleMaint.GetRow(e.RowHandle);
-            // The cell shows whatever ConditionTrigger.ToString returns once its TriggerString is
-            // set to the row's value.
-            ConditionTrigger condition = new ConditionTrigger();
-            condition.TriggerString = rec.TriggerString;
-            e.DisplayText = condition.ToString();
+            // The clash error uses the same conversion, so its wording matches this cell.
+            e.DisplayText = GetTriggerText(rec.TriggerString);
         }
 
         private void grid_ScheduleMaint_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
